A DeviceInterface built from text keeps the MAC exactly as typed, so an uppercase or hyphen-separated MAC never equals the same interface read from a buffer. Such a MAC should compare equal, and Mac should then return the lowercase, colon-separated form. Text that is not six two-digit hex groups separated by colons or hyphens must still be accepted and kept as given.

The string constructor stores its mac argument untouched, while address and netmask go through IPAddress.Parse and so lose their spelling. The MAC is the one value of the text form that stays raw. The buffer path writes each byte with ToString("x2"), and the header comment admits the consequence: a text MAC matches a buffer-built one only in the lowercase, colon-separated form. Uppercase digits and hyphens are both common ways to write a MAC, so the same adapter can look like two different ones. This reaches further than one class, because DeviceAddress compares its Ethernet and WiFi members through Equals and combines their hash codes.

I want to fix this where the text enters rather than in the comparison. A case-insensitive Equals would still miss hyphens, and the hash code would need the same treatment to stay consistent with it. Once the stored string has a single form, comparison and hashing of the MAC need no special knowledge. To avoid a second definition of that form, I parse the text into six bytes and pass them to ExtractMacAddress with a start index of 0, so both constructors end in the same formatter.

Take "00-1A-2B-3C-4D-5E". Today Mac returns exactly that, and it differs from the "00:1a:2b:3c:4d:5e" that the buffer path yields for the same bytes. With the new code the text splits into six groups, each parses as a hex byte, and Mac returns "00:1a:2b:3c:4d:5e". By contrast, "001A2B3C4D5E" has no separator, splits into a single group and is returned as it is, just as today.

The harder question is what to do with text that is not a MAC. Throwing would be stricter, but the constructor accepts any string for mac at present, and some caller probably passes an empty or placeholder value for an adapter that is absent. I therefore leave null, empty text, a wrong number of groups, groups of the wrong length and non-hex digits exactly as given. The length check matters because byte.TryParse alone would take a lone "a". AllowHexSpecifier, unlike the broader HexNumber style, does not permit surrounding spaces, so " a" is not quietly read as a byte. A mix of colons and hyphens is accepted, which is harmless since the bytes are unambiguous.

The visible effect is that Mac can now return different text from what was passed in; any caller that shows or stores it and expects the original spelling still has to be checked. The header comment becomes false and needs to describe the new rule. Tests should pin that uppercase and hyphenated text equals the buffer-built interface and shares its hash code, that text already in the standard form comes back identical, and that null, empty, five-group, one-digit-group and non-hex inputs come back from Mac unchanged without an exception from the MAC handling.

@@ -1,11 +1,13 @@
 /*
  * Describes one network interface by its standard, MAC text, IPv4 address and netmask. The values
  * come either from a received byte buffer, read at fixed offsets chosen by the standard, or from
- * strings parsed directly. Equality compares all four values, so a MAC passed as text matches a
- * buffer-built one only in the lowercase, colon-separated form that ExtractMacAddress produces.
+ * strings parsed directly. Equality compares all four values, so a MAC passed as text is first
+ * rewritten in the lowercase, colon-separated form that ExtractMacAddress produces; text that is
+ * not six two-digit hex groups separated by ':' or '-' is kept as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -97,7 +99,7 @@
 		public DeviceInterface(NetworkStandard standard, string mac, string address, string netmask)
 		{
 			_standard = standard;
-			_mac = mac;
+			_mac = NormalizeMacAddress(mac);
 			_address = IPAddress.Parse(address);
 			_netmask = IPAddress.Parse(netmask);
 		}
@@ -163,6 +165,35 @@
 
 			return mac;
 		}
+
+		private static string NormalizeMacAddress(string mac)
+		{
+			if (mac == null)
+			{
+				return null;
+			}
+
+			var groups = mac.Split(':', '-');
+
+			if (groups.Length != MacAddressByteLength)
+			{
+				return mac;
+			}
+
+			var bytes = new byte[MacAddressByteLength];
+
+			for (var i = 0; i < groups.Length; i++)
+			{
+				// TryParse alone would also accept a single digit, hence the length check.
+				if (groups[i].Length != 2
+					|| !byte.TryParse(groups[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+				{
+					return mac;
+				}
+			}
+
+			return ExtractMacAddress(bytes, 0);
+		}
 	}
 
 }
